The states page can only set a lower bound with minStates. A visitor who wants, say, countries with two to five states gets every country with two or more, including the largest ones.

The page should also accept an optional upper bound, maxStates. When it is missing, results stay as they are today. When a visitor supplies the two bounds in the wrong order, the page should still give a sensible range instead of an empty table. The bounds in use should also be available to the view so it can show the active filter.

Today the LINQ to XML query computes a `stateCount` for each Country element with a `let`. It keeps the countries where `stateCount >= minStates` and orders them by `stateCount` descending. The anonymous objects are then serialised through Newtonsoft.Json and loaded into `DS` under Countries.xsd. `OnGet` binds only `minStates`, so there is no way to cap the count. The only way to narrow to small and mid-sized countries is to scroll past the large ones. The filtering already sits in one `where` over a precomputed count, so an upper bound fits naturally beside it.

I'll add a second handler parameter, `int? maxStates`. It has to be nullable. A plain `int` would bind to 0 when the query string lacks it, exactly as the existing comment says `minStates` does. A default upper bound of 0 would then hide every country that has states. With `int?`, a missing value stays null. The new `where` clause reads `!maxStates.HasValue || stateCount <= maxStates.Value`, so null means no upper bound. Existing links that pass only `minStates` therefore produce the same rows in the same order. I'm putting this in the query rather than filtering `DS` afterwards. That keeps the DataSet holding only what the page shows, and it avoids touching the schema-driven tables at all. Nothing about the JSON shape, the Countries.xsd load or the `ReadXml` call changes.

Reversed bounds are the main edge case. With `minStates=5&maxStates=2`, the two conditions can never both hold, and the table would silently come back empty. Returning nothing is defensible, but a swapped range is almost certainly a typo. So I swap the two values before querying, and that request behaves like `minStates=2&maxStates=5`. Equal bounds are fine: `minStates=3&maxStates=3` selects exactly the countries with three states, because both comparisons are inclusive. An explicit `maxStates=0` with no `minStates` selects only countries whose States element is empty or missing. That follows the same `Count()` the lower bound already uses.

I'll also expose the effective bounds as `MinStates` and `MaxStates` fields next to `DS`. The view can then echo the active range, after any swap, without re-reading the query string. They are new members, so nothing that reads `DS` today is affected.

Here is a worked example with a country of 3 states and another of 10. With `minStates=2&maxStates=3`, the current code ignores the unknown parameter and keeps both, with the 10-state country first. The new code keeps only the 3-state one. With just `minStates=4`, both versions keep only the 10-state country. The inline comment about binding needs extending to describe the null upper bound. The header comment also has to mention maxStates, since "at least minStates states" would no longer be the whole rule.

A test should pin down several things. A request with no parameters still returns every country in descending state order. An upper bound excludes counts above it but keeps counts equal to it. Reversed bounds produce the same rows as the corrected order, with `MinStates` and `MaxStates` reporting the swapped values.

@@ -1,6 +1,7 @@
 /*
- * Builds a DataSet of the countries that have at least minStates states, with the countries with
- * the most states first. A LINQ to XML query shapes the data, and Newtonsoft.Json then turns the
+ * Builds a DataSet of the countries that have at least minStates states and, when maxStates is
+ * given, at most maxStates states, with the countries with the most states first. A LINQ to XML
+ * query shapes the data, and Newtonsoft.Json then turns the
  * result into JSON and that JSON into XML, which the DataSet reads under the Countries.xsd schema.
  */
 using System.Data;
@@ -15,16 +16,32 @@
     public class Ex15Model : PageModel
     {
         public DataSet DS;
+        public int MinStates;
+        public int? MaxStates;
 
-        public void OnGet(int minStates)
+        public void OnGet(int minStates, int? maxStates)
         {
+            // When the bounds come in the wrong order, they are swapped so the range still
+            // selects countries instead of always coming back empty.
+            if (maxStates.HasValue && maxStates.Value < minStates)
+            {
+                int lower = maxStates.Value;
+                maxStates = minStates;
+                minStates = lower;
+            }
+            MinStates = minStates;
+            MaxStates = maxStates;
+
             DS = new DataSet();
             XDocument xDoc = XDocument.Load("Countries.xml");
             // When minStates is missing from the query string, it binds to 0, so every country
-            // passes the filter; a country with 3 states passes minStates 3 but not 4.
+            // passes the lower bound; a country with 3 states passes minStates 3 but not 4.
+            // When maxStates is missing, it stays null, so there is no upper bound; a country
+            // with 3 states passes maxStates 3 but not 2.
             var countries = from c in xDoc.Element("Countries").Elements("Country")
                             let stateCount = c.Elements("States").Elements("State").Count()
                             where stateCount >= minStates
+                            where !maxStates.HasValue || stateCount <= maxStates.Value
                             orderby stateCount descending
                             select new
                             {
